An array command handles only one entry per call. `name.add(1,x,2,y)` and `name.remove(1,2)` are both refused for their parameter count, so a script that fills or clears several entries needs a separate statement for each.

Let `add` take any number of index and value pairs, and let `remove` take any number of indexes. Entries are processed in the order written, and the call's value is that of the last entry. An `add` with a dangling index after a complete pair must still fail, now saying which pair lacks its value. Calls with a single entry, `contains`, and the remaining errors stay as they are.

The limit comes from two exact comparisons. doRemove turns its parameter text into a list of plans and throws unless the count is 1, and doAdd does the same with 2. Past those checks each method builds one result temp and queues one CMDArray. Nothing else in either method depends on there being a single entry, so the restriction sits in the parser and not in the command being queued.

Take `a.add(1,x,2,y)`. The dispatch hands `add(1,x,2,y)` to doAdd, which gets four plans. Four is not 2, so today it throws "Invalid number of parameters, syntax is add(index, value)". Under the new lines four passes both checks, the loop runs at positions 0 and 2, and two doAssign commands are queued: x at index 1, then y at index 2. The caller receives the OString temp of the second one.

For `a.remove(1,2)` the present check sees a count of 2, which is not 1, and throws with the text that ends in array.remove(index). Afterwards the only refused count is 0. Two doRemove commands go into the program, first for index 1 and then for index 2, and the OBoolean temp of the second is what the expression yields.

The other way to do this is one command that carries a list of entries. That means a new command type and new run-time code in CMDArray, for something the existing command already does one entry at a time. Queuing the existing command repeatedly keeps the change inside the parser, and each queued command has exactly the shape that a single call produces today: the same operands, the same command type and the same kind of temp.

I also prefer widening the existing words to inventing new ones for bulk work. The function parser consults isArrayCommand with a name, so every extra word accepted there could change how some other name is treated. Since add and remove keep their spelling, that method needs no change and its answers stay the same for that caller.

The value of a call with several entries needs a decision. I return the temp of the last entry, which matches how a run of separate statements would end. For remove this means the boolean speaks only for the last index, and a script that cares about each outcome still has to make separate calls. Giving every queued command its own temp, and not sharing one between them, keeps the one-temp-per-command pattern that these methods already follow.

That same question is why contains stays at exactly one index. People call contains for its answer, and an answer covering only the last of several indexes would mislead. A proper answer would have to combine booleans, and nothing in this method does that. Its count check and message are therefore untouched. Its comment does need mending, because it says the method has the same shape as remove, which is no longer so once remove loops.

The assignment command is built in two places now: doArrayIndexAssignment and doAdd each create an OString temp and queue a doAssign. With doAdd doing this in a loop, I want that step written once, so both go through a small private static method that takes the program as an argument, as doArrayIndexAssignment already does. The operator parser calls doArrayIndexAssignment with the program, the line and two plans, and that signature and its result stay put.

Counts that do not form pairs deserve care. With zero or one parameter, doAdd keeps today's message, since there is not even one complete pair. With three, the present text is confusing once pairs are allowed, because add(index, value) does not explain what is wrong. The new check computes 3 / 2 + 1, which is 2, and says that pair 2 has no value. Five parameters name pair 3 by the same arithmetic. Both checks run before the loop, so a malformed call never queues some of its assignments and then throws.

There is a subtlety in when parameters are parsed. The whole list is turned into plans before the loop queues anything, so any command that a parameter needs goes into the program ahead of the first assignment. In `a.add(a.len,x,a.len,y)` both lengths are therefore taken before either write, both indexes come out equal, and y lands on top of x. Separate statements would not behave that way. Parsing pair by pair would avoid it, but parseParameters works on the complete parameter text, and splitting that text by hand here would duplicate its job. I state the rule in the comment on doAdd instead.

Remove has a neighbouring question. If the run-time array closes the gap after a removal, then `a.remove(1,2)` takes out what were originally the first and third of the entries counted from index 1 differently from what a reader may expect. That behaviour belongs to the array type and still has to be checked. Processing strictly in the written order at least makes the call equal to the same removals written one after another with those constant indexes, which is the least surprising rule I can offer, and the comment says so.

Single-entry calls are the compatibility case that matters most. `a.add(1,x)` has a count of 2, passes both checks, and goes round the loop once, producing one doAssign with the same operands and the same source text as now. `a.remove(1)` likewise goes round once and queues one doRemove with a null value slot. Starting the result at null is safe in both methods, because the checks guarantee at least one pass.

Every command queued by one call carries the same command text. That is what a single call records today, and it is probably used for reporting, so a failure in the second pair would point at the whole call and not at the pair. I accept that, because cutting the text up per entry would record something the script author never wrote. It also follows that entries before a failing one have already been applied.

Tests should pin the number, order and operands of the queued commands for two pairs and for two indexes, and check that the returned plan is the temp of the last command. They should also cover `a.add(1,x,2)` failing with pair 2 named and no assignment queued, one-parameter add keeping its present text, contains with two indexes still being refused, and an ordinary index assignment still queuing one doAssign. A case with a length used as index in both pairs would fix the parse-first rule in place.

@@ -1,7 +1,9 @@
 /*
  * Parser plugin that turns array expressions into plans. "name[index]" becomes a PlanArray.
  * "name.len", "name.remove(i)", "name.contains(i)" and "name.add(i,v)" each append a CMDArray to
- * the program and return a PlanTemp as the expression's value. The array name, the index and the
+ * the program and return a PlanTemp as the expression's value. "name.remove(i,j,...)" and
+ * "name.add(i,v,j,w,...)" append one CMDArray per entry, in the order written, and return the
+ * PlanTemp of the last one. The array name, the index and the
  * parameters are parsed again through bodypars, so nested expressions go back through the general
  * body parser. A null result means the text is not an array expression here, while exceptions
  * report array syntax that matched but is invalid.
@@ -83,9 +85,7 @@
 
             Plan origin = pla.getArrayOrigin();
             Plan index = pla.getArrayIndex();
-            Plan ret = new PlanTemp(prog, typeof(OString));
-            prog.addCommand(line, new CMDArray(ret, origin, index, src,CMDArray.ArrayCmdType.doAssign));
-            return ret;
+            return queueAssign(prog, line, origin, index, src);
         }
 
         public Plan checkForArrayCommands(String line)
@@ -111,6 +111,8 @@
             if (cmd.ToLower().StartsWith("len"))
                 return doLen(line, arr);
 
+            // remove and add accept one entry or several in a single call, while contains accepts
+            // exactly one index.
             if (cmd.ToLower().StartsWith("remove("))
                 return doRemove(cmd, arr);
 
@@ -122,6 +124,23 @@
 
             // Reached when a command word matched without its parenthesis, e.g. "a.add".
             return null;
+        }
+
+        /// <summary>
+        /// Queues one doAssign command that writes value at index in arr. Index assignments and
+        /// every pair of an add call go through here, so both produce the same command.
+        /// </summary>
+        /// <param name="prog">program the command is appended to</param>
+        /// <param name="line">source text recorded with the command</param>
+        /// <param name="arr">plan of the array to write to</param>
+        /// <param name="index">plan of the index to write at</param>
+        /// <param name="value">plan of the value to write</param>
+        /// <returns>OString temp that belongs to this one command</returns>
+        private static Plan queueAssign(Program prog, String line, Plan arr, Plan index, Plan value)
+        {
+            Plan ret = new PlanTemp(prog, typeof(OString));
+            prog.addCommand(line, new CMDArray(ret, arr, index, value, CMDArray.ArrayCmdType.doAssign));
+            return ret;
         }
 
         public static bool isArrayCommand(String line)
@@ -144,15 +163,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Queues one doRemove command per index, in the order written, so "a.remove(1,2)" removes
+        /// index 1 and then index 2.
+        /// </summary>
+        /// <param name="line">command text, starting at the command word</param>
+        /// <param name="arr">plan of the array to remove from</param>
+        /// <returns>OBoolean temp of the last index, earlier results are not reported</returns>
+        /// <exception cref="System.Exception">when no index is given</exception>
         public Plan doRemove(String line, Plan arr)
         {
-            // Each parameter text becomes a plan through bodypars, and exactly one is required.
+            // Each parameter text becomes a plan through bodypars, and at least one is required.
             List<Plan> parameters = bodypars.parseParameters(Parser.extractParams(line));
-            if (parameters.Count != 1) throw new Exception("Invalid number of parameters, syntax is array.remove(index)");
-            Plan ret = new PlanTemp(prog, typeof(OBoolean));
-            Plan index = parameters[0];
-            // Remove has no value operand, so that slot is null, and the result temp is OBoolean.
-            prog.addCommand(line, new CMDArray(ret, arr,index,null, CMDArray.ArrayCmdType.doRemove));
+            if (parameters.Count == 0) throw new Exception("Invalid number of parameters, syntax is array.remove(index)");
+            Plan ret = null;
+            foreach (Plan index in parameters)
+            {
+                // Remove has no value operand, so that slot is null, and the result temp is OBoolean.
+                ret = new PlanTemp(prog, typeof(OBoolean));
+                prog.addCommand(line, new CMDArray(ret, arr,index,null, CMDArray.ArrayCmdType.doRemove));
+            }
             return ret;
         }
 
@@ -162,21 +192,40 @@
             if (parameters.Count != 1) throw new Exception("Invalid number of parameters, syntax is array.contains(index)");
             Plan ret = new PlanTemp(prog, typeof(OBoolean));
             Plan index = parameters[0];
-            // Same shape as remove, with the doContains command type.
+            // Like remove, contains has no value operand. It takes a single index, because the
+            // answer for several would have to be combined into one OBoolean.
             prog.addCommand(line, new CMDArray(ret, arr,index,null, CMDArray.ArrayCmdType.doContains));
             return ret;
         }
 
+        /// <summary>
+        /// Reads the parameters as index and value pairs and queues one assignment per pair, in
+        /// the order written, so "a.add(1,x,2,y)" writes x at index 1 and then y at index 2.
+        /// All parameters are parsed before the first assignment is queued, so "a.len" used as an
+        /// index is the length before the call in every pair.
+        /// </summary>
+        /// <param name="line">command text, starting at the command word</param>
+        /// <param name="arr">plan of the array to write to</param>
+        /// <returns>OString temp of the last pair</returns>
+        /// <exception cref="System.Exception">when there is no complete pair or an index has no value</exception>
         public Plan doAdd(String line, Plan arr)
         {
             List<Plan> parameters = bodypars.parseParameters(Parser.extractParams(line));
-            if (parameters.Count != 2) throw new Exception("Invalid number of parameters, syntax is add(index, value)");
-            Plan ret = new PlanTemp(prog, typeof(OString));
-            Plan index = parameters[0];
-            Plan value = parameters[1];
-            // add(index, value) queues the same doAssign command as an index assignment, with an
-            // OString result temp.
-            prog.addCommand(line, new CMDArray(ret, arr,index,value, CMDArray.ArrayCmdType.doAssign));
+            if (parameters.Count < 2) throw new Exception("Invalid number of parameters, syntax is add(index, value)");
+            // An odd count means that the last index stands without a value.
+            if (parameters.Count % 2 != 0)
+            {
+                int pair = parameters.Count / 2 + 1;
+                throw new Exception("Invalid number of parameters, pair " + pair + " has no value, syntax is add(index, value, index, value, ...)");
+            }
+
+            Plan ret = null;
+            for (int i = 0; i < parameters.Count; i += 2)
+            {
+                // Each pair queues the same doAssign command as an index assignment, with an
+                // OString result temp.
+                ret = queueAssign(prog, line, arr, parameters[i], parameters[i + 1]);
+            }
             return ret;
         }
     }
